The signature download tests check the token thoroughly after a row click, but nowhere else. The chain-reuse and PIN tests never confirm that a successful job leaves an issued certificate and key pair behind. The wrong-PIN run never confirms that it left no key material. The failure test never confirms that the row stays undownloaded. The chain test also reads reports without restarting the service first. No test covers the path the job explicitly supports, where one wrong PIN is followed by the right one. Each job outcome should be pinned down for both the service and the token.

Only the first test checks the issued certificate and key pair that end up on the token. It reloads the first slot and checks three things: the three chain labels with an empty CKA_ID, exactly one certificate with an id whose subject starts with the subscriber's name, and two keys sharing that id. Every other test that runs the job stops at the window's Downloaded field, the message boxes, the service reports, or, in the chain-reuse test, one copy of each chain label. In the chain-reuse test, the job could report success and still leave no issued certificate, and the test would pass. The same is true of the successful half of the PIN test.

The checks also go the other way. The first test confirms the row's status through Stage.Row but never reads the reports its own run produced. The PIN test and the failure test read the reports but never look at the slot or the row status. So each test checks only part of the outcome, and the parts differ from test to test for no visible reason.

I want one set of checks that means "this job succeeded" and one that means "this job wrote nothing it should not have", and I want to apply them in every place where the test already knows which one to expect. The simplest way is to move the first test's slot block into a private helper that takes the expected subject prefix. The helper reloads the slot, runs the same assertions, and returns the slot, so a caller can add checks of its own. The first test then calls it with "CN=Asha Rao". Its comments move with it, so the explanation of the empty CKA_ID filter and of Single still sits beside the code it describes.

I also considered copying the block into each test. That would give three copies of a filter whose meaning depends on a comment about chain certificates carrying an empty id. A helper keeps that knowledge in one place and makes the tests read as statements about outcomes.

The negative helper needs more care. In the wrong-PIN run the job never logs in, and without a login no key pair can be generated, so no issued certificate can exist. I will not claim the chain is absent, because the job could probably read or write public certificates before it logs in, and nothing in these lines says when that happens. So the helper asserts that slot.Keys is empty and that no certificate on the slot has a non-empty CKA_ID. That expectation follows from the job's own order of steps, and it does not depend on where the chain download falls.

The PIN test's second half already states that one wrong PIN gives "Please insert correct PIN." and the second ends the job with "Please reset PIN and try again.". That means the job allows a retry after the first wrong PIN. Nothing covers the case the retry exists for, where the user mistypes once and then types the right PIN. The Answer helper cannot express this today, because it types one fixed PIN into every prompt. I will change its last parameter to params string[] pins. Each prompt takes the PIN at its own position in the list, using the count of prompts recorded so far, and prompts beyond the list reuse the last PIN. The existing calls Answer(ui, prompts, "11112222") and Answer(ui, prompts, "99999999") still compile, and they behave as before: with one PIN, Math.Min(prompts.Count, 0) is always 0. The index has to be read before the window is added to prompts. Otherwise the first prompt would already see a count of 1.

The new test restarts the service, recreates the token with "11112222", loads the driver and selects row 2001. It answers with "99999999" and then "11112222". Under the current Answer, the second PIN could not be passed at all. Under the new one, the first prompt gets index 0, which is "99999999", and the second gets index min(1, 1) = 1, which is "11112222". The test expects Downloaded to be true and exactly two message boxes: the retry message first, then the success text "Signature Certificate downloaded successfully". It expects two prompts, the same two reports as the clean success, getdscstatus:3 and getdscdownloadcomplete:1, an issued certificate for "CN=Asha Rao", and a row status of "1". The status read comes last, after the report check. That keeps the extra login to the service out of the way of the report assertion.

The first test gets a report check as well. The row click opens the same job that RunJob opens, with the driver loaded through the token choice, so I expect the same two reports as the successful PIN run. I put that assertion before the existing Stage.Row line for the same ordering reason. In the PIN test, the successful first half gains a call to the success helper after its report check. The failed second half gains the negative helper after its final report check. Its token was recreated with FreshToken between the halves, so anything from the first half is already gone.

The chain-reuse test currently starts with Stage.FreshToken and never restarts the service. Any report check it made would therefore depend on what earlier tests in the collection left behind. It gets a Stage.StartService call at the top so its reports begin empty. After the window closes it checks for the two success reports. The PIN test's success run also downloads the chain and still records only those two reports, so the chain downloads on the first Mainfrm should add none. The test then takes the slot from the success helper instead of reloading it itself. The existing per-label Assert.Single loop stays, because it says something the sorted-labels comparison does not say as directly: the job did not import a second copy. The slot it uses is now the one the helper returns, already reloaded.

The failure test keeps all of its assertions. After the wrong-challenge run's report check, it adds a check that the row for "SIG2001" is not marked "1". Neither the missing-driver run nor the rejected challenge may count as a download. I use NotEqual rather than an exact pending value, because the seeded value is not spelled out anywhere near these lines. What matters is only that a failure did not turn into a success. I do not add a check after the stopped-service run. The finally block restarts the service with its seeded rows, so a status read there would only show the reseeded value.

As an example, take the wrong-PIN half of the PIN test on a freshly made token. Today it checks two prompts, two messages and three reports, and the slot is never read. With the new check, it also fails if any key or any certificate with an id is found after the job gave up. For the chain-reuse test, take a job that reports success but never stores the issued certificate. Today Downloaded and the "06.0" log line would both pass. With the new checks, Single on the certificates with an id throws, because there are none.

Nothing outside these tests changes. Answer, AssertIssued and the negative helper are private. The only signature that changes is Answer's, and every call in the class passes arguments that still bind. No existing assertion is loosened: the first test's checks run unchanged inside the helper, and the chain test's per-label loop is kept as it was.

The new test pins down the mixed-PIN path. The helpers pin down the token state after every run whose outcome the tests already assert. Together they check a success the same way wherever it occurs, whether it comes from the row click, the default-refused PIN, the retried PIN or the chain already on the token.

@@ -46,21 +46,13 @@
                 frmDSCList list = Stage.ClickRow(ui, "2001", "SIG2001");
                 Assert.Null(Priv.Get<DataGridView>(list, "dataGridDSCList").DataSource);
             });
+            // The row click runs the same job as RunJob, so it leaves the same two reports. They
+            // are checked before the status is read so that read comes last.
+            Assert.Equal(new[] { "getdscstatus:3", "getdscdownloadcomplete:1" }, Reports());
             // The status is read back through a fresh login to the service, not from any window,
             // so it shows what the job reported.
             Assert.Equal("1", Stage.Row("2001", "SIG2001").dsc_download_status);
-            Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
-            // Reload rereads the slot so the objects the job wrote are visible here.
-            slot.Reload();
-            // Chain certificates carry an empty CKA_ID, so this filter picks just the three chain
-            // labels; sorting makes the check independent of storage order.
-            Assert.Equal(new[] { "ca.cer", "root.cer", "subca.cer" }, slot.Certificates.Where(c => c.CkaId.Length == 0).Select(c => c.CkaLabel).OrderBy(l => l));
-            // Single fails on zero or several certificates with an id, so exactly one issued
-            // certificate must be on the token.
-            Pkcs11CertificateInfo issued = slot.Certificates.Single(c => c.CkaId.Length > 0);
-            Assert.StartsWith("CN=Asha Rao", new X509CertificateParser().ReadCertificate(issued.CkaValue).SubjectDN.ToString());
-            // Two objects sharing the issued certificate's id are its key pair.
-            Assert.Equal(2, slot.Keys.Count(k => k.CkaId.SequenceEqual(issued.CkaId)));
+            AssertIssued("CN=Asha Rao");
         }
 
         [Fact]
@@ -87,6 +79,8 @@
             // A single prompt means the first typed PIN was accepted.
             Assert.Single(prompts);
             Assert.Equal(new[] { "getdscstatus:3", "getdscdownloadcomplete:1" }, Reports());
+            // The accepted PIN leads to the same token contents as a row click.
+            AssertIssued("CN=Asha Rao");
 
             // The service is not restarted, so its reports keep accumulating across both halves of
             // the test.
@@ -109,11 +103,42 @@
             // The failed run adds only a status report after the first run's two, with no
             // completion report.
             Assert.Equal(new[] { "getdscstatus:3", "getdscdownloadcomplete:1", "getdscstatus:3" }, Reports());
+            // The token was recreated before this run, and a job that never logged in leaves no
+            // key material on it.
+            AssertNothingIssued();
+        }
+
+        [Fact]
+        public void TokenPin_OneWrongPinThenTheRightOne_Downloads()
+        {
+            Stage.StartService();
+            Stage.FreshToken("11112222");
+            LoadDriver();
+            Stage.SelectRow("2001", "SIG2001", "Signature", "0", "E");
+            List<TokenLog> prompts = new List<TokenLog>();
+            Ui.Run(ui =>
+            {
+                // The first prompt gets a wrong PIN and the retry prompt the right one.
+                Answer(ui, prompts, "99999999", "11112222");
+                Assert.True(Priv.Get<bool>(RunJob(), "Downloaded"));
+                // The retry message comes first, then the success message; no reset message.
+                Assert.Equal(2, ui.Messages.Count);
+                Assert.Contains("Please insert correct PIN.", ui.Messages[0]);
+                Assert.Contains("Signature Certificate downloaded successfully", ui.Messages[1]);
+                prompts.ForEach(p => p.Dispose());
+            });
+            Assert.Equal(2, prompts.Count);
+            // The retry does not add a report, so the service sees the same two as a clean run.
+            Assert.Equal(new[] { "getdscstatus:3", "getdscdownloadcomplete:1" }, Reports());
+            AssertIssued("CN=Asha Rao");
+            Assert.Equal("1", Stage.Row("2001", "SIG2001").dsc_download_status);
         }
 
         [Fact]
         public void Chain_AlreadyOnTheToken_IsFoundAndNotImportedAgain()
         {
+            // The service is restarted so the reports checked below come from this test alone.
+            Stage.StartService();
             Stage.FreshToken();
             LoadDriver();
             Stage.SelectRow("2001", "SIG2001", "Signature", "0", "E");
@@ -136,8 +161,10 @@
                 // The job's log shows it found all three chain certificates already present.
                 Assert.Contains("06.0 Chain on token - Root:True CA:True Sub CA:True", Priv.Get<string>(second, "outputstring"));
             });
-            Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
-            slot.Reload();
+            // Finding the chain does not change what the job reports or issues: the same two
+            // reports appear, and one issued certificate with its key pair sits beside the chain.
+            Assert.Equal(new[] { "getdscstatus:3", "getdscdownloadcomplete:1" }, Reports());
+            Pkcs11Slot slot = AssertIssued("CN=Asha Rao");
             // One object per label proves the job imported no second copy of any chain
             // certificate.
             foreach (string label in new[] { "root.cer", "ca.cer", "subca.cer" })
@@ -242,6 +269,9 @@
                 Assert.Contains("Invalid application id or challenge code.", ui.Messages.Single());
             });
             Assert.Equal(new[] { "getdscstatus:2", "getdscdownloadfailed:9" }, Reports());
+            // Neither failure may mark the row downloaded. The status is read after the report
+            // checks, and no later check in this test reads the reports.
+            Assert.NotEqual("1", Stage.Row("2001", "SIG2001").dsc_download_status);
 
             Stage.SelectRow("2001", "SIG2001", "Signature", "0", "E");
             // Stopping the service after a valid row is selected makes every request of the job
@@ -286,12 +316,15 @@
             return m;
         }
 
-        private static void Answer(Ui ui, List<TokenLog> prompts, string pin)
-        {
-            // Registers a handler for every PIN window: it records the window, types the PIN and
-            // presses OK.
+        private static void Answer(Ui ui, List<TokenLog> prompts, params string[] pins)
+        {
+            // Registers a handler for every PIN window: it records the window, types the PIN for
+            // its turn and presses OK. Prompts beyond the last PIN given reuse that last PIN, so a
+            // single PIN answers every prompt.
             ui.On<TokenLog>(f =>
             {
+                // The turn is read before the window is recorded, so the first prompt takes pins[0].
+                string pin = pins[Math.Min(prompts.Count, pins.Length - 1)];
                 prompts.Add(f);
                 Priv.Type(f, "textBoxPin", pin);
                 Priv.Click(f, "BtnOk");
@@ -304,5 +337,33 @@
             // answered with 3 becomes "getdscstatus:3".
             return Stage.Reports().Select(r => r["endpoint"] + ":" + r["ResponseCode"]).ToList();
         }
+
+        private static Pkcs11Slot AssertIssued(string subject)
+        {
+            Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
+            // Reload rereads the slot so the objects the job wrote are visible here.
+            slot.Reload();
+            // Chain certificates carry an empty CKA_ID, so this filter picks just the three chain
+            // labels; sorting makes the check independent of storage order.
+            Assert.Equal(new[] { "ca.cer", "root.cer", "subca.cer" }, slot.Certificates.Where(c => c.CkaId.Length == 0).Select(c => c.CkaLabel).OrderBy(l => l));
+            // Single fails on zero or several certificates with an id, so exactly one issued
+            // certificate must be on the token.
+            Pkcs11CertificateInfo issued = slot.Certificates.Single(c => c.CkaId.Length > 0);
+            Assert.StartsWith(subject, new X509CertificateParser().ReadCertificate(issued.CkaValue).SubjectDN.ToString());
+            // Two objects sharing the issued certificate's id are its key pair.
+            Assert.Equal(2, slot.Keys.Count(k => k.CkaId.SequenceEqual(issued.CkaId)));
+            // The reloaded slot is returned so callers can add checks of their own.
+            return slot;
+        }
+
+        private static void AssertNothingIssued()
+        {
+            // A job that never logs in cannot generate a key pair, so neither keys nor an issued
+            // certificate may be on the first slot. Chain certificates are not checked here.
+            Pkcs11Slot slot = Pkcs11Admin.Instance.Library.Slots.First();
+            slot.Reload();
+            Assert.Empty(slot.Keys);
+            Assert.DoesNotContain(slot.Certificates, c => c.CkaId.Length > 0);
+        }
     }
 }
